When a yes/no dialog is shown again without its own cancel label, the cancel button still carries the label a previous use gave it. It should show the button's own label in that case, so players never read wording meant for another question.

InitializeWithData writes noButtonText into the cancel button's Text when it is not null and otherwise leaves the Text alone. That works for a fresh dialog, where the label is still the button's own. It breaks on a reused one: the override has replaced that text and nothing remembers what was there. undoWarningDialog is initialized from two places with different data, so one instance serving several questions is a normal situation here.

Say the button's own label is "Cancel". A first initialization with "Leave" followed by one with null shows "Leave" both times today. With the new behaviour the second shows "Cancel". The sequence "Leave", "Stay", null must also end at "Cancel", so the saved label must not be overwritten by an earlier override. I therefore keep two strings: the last override applied and the button's own label. The own label is captured only when the current text differs from the last override, and it is put back only when the text still equals that override.

A simpler option is to capture the label once and always restore it, but if something else sets the text in between, for instance a language change, that would bring back an outdated string. Comparing with the last override leaves such a text alone. Localizing from a key, as the yes button's comment describes, would need a key configured for the cancel button in every prefab, which is a larger change than this gap calls for.

On a first initialization with null, the last override is still null and does not match the label, so the text stays untouched as it does now. Non-null overrides are applied exactly as before. When the cancel button is hidden, the label is not touched, and the saved strings survive until the button is shown again. Tests should pin down "Leave" then null, "Leave" then "Stay" then null, a repeated "Leave" then null, and a label changed from outside between two initializations.

@@ -32,6 +32,10 @@
 
 		private YesNoDialogData dialogData;
 
+		// The cancel button's own label and the override last written over it.
+		private string ownNoButtonText;
+		private string appliedNoButtonText;
+
 		public override void InitializeWithData(YesNoDialogData dialogData)
 		{
 			base.InitializeWithData(dialogData);
@@ -42,9 +46,18 @@
 			else
 			{
 				cancelButton.gameObject.SetActive(true);
-				// A null override keeps the label the cancel button already has.
+				Text noButtonLabel = cancelButton.GetComponentInChildren<Text>(true);
 				if(dialogData.noButtonText != null)
-					cancelButton.GetComponentInChildren<Text>(true).text = dialogData.noButtonText;
+				{
+					// Any text other than the last override is the button's own label.
+					if(noButtonLabel.text != appliedNoButtonText)
+						ownNoButtonText = noButtonLabel.text;
+					noButtonLabel.text = dialogData.noButtonText;
+					appliedNoButtonText = dialogData.noButtonText;
+				}
+				// A null override brings back the own label if an earlier override is still shown.
+				else if(noButtonLabel.text == appliedNoButtonText)
+					noButtonLabel.text = ownNoButtonText;
 			}
 
 			// An explicit label wins; otherwise the localized text for the serialized key is used.
